The typed writers for strings, dates and versions each carry their own branch for a missing value, although the byte array writer they end in already has one. The two date readers likewise each turn stored ticks into a date on their own. The rules for a null element and for decoding a date therefore stand in several places that have to be kept in step by hand. Each rule should stand in one place. This is a tidy-up only: the bytes written, values read back, exceptions thrown and method signatures must all stay as they are.

The byte array overload of Write starts by testing element for null and calls WriteNull when it is. The string, date and version overloads do not rely on that. Each one tests its own argument, calls WriteNull itself, returns early, and only then hands a non-null value on to another Write. The same decision is therefore spelled out four times, and three of those copies do nothing that the byte array overload would not do if it were simply given null.

The date readers have the mirror image of this. The overload without acceptNull reads an element and builds a DateTimeOffset from BitConverter.ToInt64 with TimeSpan.Zero. The overload with acceptNull does the same, plus a null check. The fact that ticks are UTC and the offset is always zero is thus coded twice, while the comment explaining it sits on only one of them. Someone touching one conversion could easily miss the other, and the two overloads would then disagree about the same stored element.

For the writers I let each overload do only its own conversion, yielding null for a missing value, and pass the result down. The string writer sends either null or the UTF-8 bytes, the date writer either null or the tick bytes, and the version writer either null or the text. Overload resolution needs care here, because a bare null literal could match several Write overloads. A conditional expression whose other branch is a byte array has type byte[], and one whose other branch is a string has type string, so each call binds to exactly the overload I intend, with no cast.

I could instead move the repeated branch into a shared generic helper that takes a conversion delegate, but that adds a concept to save a line or two, and the byte array overload already is the shared place. Dropping WriteNull altogether is not attractive either: it is public, so other code may call it, and the byte array overload still uses it. A short comment beside the null test there records that the typed writers depend on it, so nobody later takes it for a redundant guard.

For dates, the overload without acceptNull can call the other with false and take Value. With false, a null element throws inside Read, as it does today, so there is no path on which Value meets a missing date. The opposite direction would not work, since the non-nullable overload has no way to report null. An element too short for ToInt64 still fails in that same call, only one level deeper, so the kind of exception does not change either. The remark about UTC and the zero offset moves to the one conversion that remains.

Some inputs make this concrete. Writing the string "" today satisfies IsNullOrEmpty and calls WriteNull directly; under the new lines the conditional gives null, and the byte array overload calls WriteNull. Writing "abc" gives the same three UTF-8 bytes to the same overload both ways. A version 1.2 goes down as the text "1.2" before and after, while a null version passes through the string overload and then the byte array one before reaching WriteNull. Reading an element that holds eight zero bytes gives tick 0 with a zero offset from either date reader, now as before.

The empty string would come out the same even if the test were simplified to a plain null comparison. It has to keep being written as a zero length, and an empty array already gives the same two zero bytes as WriteNull, but I leave the test as IsNullOrEmpty so that its treatment as null stays explicit; I keep the comment that says how it reads back. Normalize also has to stay inside the non-null branch of the date writer, because date.Value throws when there is no date.

Tests should pin the output rather than the structure. For null and empty strings, a null date and a null version, the stream should hold exactly what WriteNull produces. Ordinary values should round-trip through their readers. Both date readers should return equal results for the same element, and the one without acceptNull should still throw on a null element with the exception that comes from Read, not one about a nullable without a value. No signature changes, so callers need no adjustment.

@@ -58,6 +58,8 @@
         /// <param name="element">The element to write to the stream.</param>
         public static void Write(Stream stream, byte[] element)
         {
+            // The typed writers pass null down to here for a missing value, so this is the one
+            // place that decides how it is written.
             if (element == null)
             {
                 WriteNull(stream);
@@ -101,12 +103,7 @@
         {
             // An empty string is written as null, so it reads back as null with acceptNull and
             // throws without it.
-            if (string.IsNullOrEmpty(s))
-            {
-                WriteNull(stream);
-                return;
-            }
-            Write(stream, Encoding.UTF8.GetBytes(s));
+            Write(stream, string.IsNullOrEmpty(s) ? null : Encoding.UTF8.GetBytes(s));
         }
 
         /// <summary>
@@ -115,9 +112,9 @@
         /// <returns>The date read from the stream.</returns>
         public static DateTimeOffset ReadDateTimeOffset(Stream stream)
         {
-            // Read is called without acceptNull, so a null element throws. The ticks are taken as
-            // UTC, so the decoded date always has a zero offset.
-            return new DateTimeOffset(BitConverter.ToInt64(Read(stream), 0), TimeSpan.Zero);
+            // With acceptNull false a null element throws inside Read, so there is always a value
+            // to return here.
+            return ReadDateTimeOffset(stream, false).Value;
         }
 
         /// <summary>
@@ -132,6 +129,7 @@
             {
                 return null;
             }
+            // The ticks are taken as UTC, so the decoded date always has a zero offset.
             return new DateTimeOffset(BitConverter.ToInt64(read, 0), TimeSpan.Zero);
         }
 
@@ -141,13 +139,9 @@
         /// <param name="date">The date to write to the stream.</param>
         public static void Write(Stream stream, DateTimeOffset? date)
         {
-            if (date == null)
-            {
-                WriteNull(stream);
-                return;
-            }
-            // The date is normalized first and then stored as its UTC ticks in eight bytes.
-            Write(stream, BitConverter.GetBytes(Normalize(date.Value).UtcTicks));
+            // A date is normalized first and then stored as its UTC ticks in eight bytes; a
+            // missing date is written as null.
+            Write(stream, date == null ? null : BitConverter.GetBytes(Normalize(date.Value).UtcTicks));
         }
 
         /// <summary>
@@ -215,12 +209,8 @@
         /// <param name="version">The Version to write to the stream.</param>
         public static void Write(Stream stream, Version version)
         {
-            if (version == null)
-            {
-                WriteNull(stream);
-                return;
-            }
-            Write(stream, version.ToString());
+            // A missing version goes through the string writer as null.
+            Write(stream, version == null ? null : version.ToString());
         }
 
         /// <summary>
